The fog wall appears and disappears abruptly. When it activates, all three layers pop in at full opacity in a single frame, and deactivation hides them just as suddenly. The wall's position also jumps straight to every new networked Z value. On clients that probably shows up as the wall moving in small stair steps at the network update rate. I'd like the wall to fade in and out over a configurable time and to glide smoothly toward its networked position. Run resets, late joins and other large jumps should still snap at once. Damage and push must keep following the authoritative fog line exactly.

Right now the fog's look is driven directly by its two network variables. `OnFogActivationChanged` calls `ToggleVisuals`, and that calls `_visualContainer.SetActive(isVisible)`, so the three sprite layers are either fully drawn or not drawn at all. `OnFogPositionChanged` writes `newVal` straight into `transform.position`, and the container is parented to that transform. Every change of `_currentFogZ` therefore moves the whole wall in one frame. The server writes `_currentFogZ.Value` every frame in `UpdateFogLogicServer` once the fog is active. Clients, however, receive network variable changes at the network tick rather than every rendered frame, so the wall probably advances in visible steps on their side. If `safeZoneFrontZ` itself moves in chunk-sized increments, the same stepping shows on the host too.

I want to fix both problems together because they are the same complaint: the wall is purely visual dressing on top of an authoritative line, and it should never snap unless snapping is correct. The gameplay line must stay exactly where it is. `HandleServerDamage` and `HandleClientPushAndLock` both read `wallZ` from `_currentFogZ.Value`, not from the transform, and both are gated on `_isFogActivated.Value`. None of that changes. Damage still starts the instant the fog activates, even while the wall is still faint. I accept that, because fading the damage would quietly change the balance that `damagePerSecond` describes.

For the fade I keep two floats, `_visibility` and `_targetVisibility`. `ToggleVisuals` no longer hides the layers outright. It sets the target to 1 or 0. On showing, it turns the container on immediately so the fade has something to draw. A new `UpdateFogFade` moves `_visibility` toward the target with `Mathf.MoveTowards`, using a step of `Time.deltaTime / Mathf.Max(fadeDuration, 0.01f)`, so a full fade takes `fadeDuration` seconds regardless of frame rate. The floor keeps a zero duration from dividing by zero and simply makes the fade instant. Once both values reach zero, the container is switched off as before, so fully transparent layers don't keep rendering.

The alpha itself is applied in `UpdateFogVisualTint`, because that method already writes `rend.color` on every layer each frame. If the fade wrote colours separately, the two would overwrite each other. Today `finalColor.a` comes out as `fogColor.a`: the biome tints and time-of-day tints are built with the three-argument `Color` constructor, so their alpha is 1. Multiplying `finalColor.a` by `_visibility` therefore leaves a fully visible wall exactly as it is now and only affects the fade. One consequence: if `HighwayManager.Instance` is null, the tint method returns early and the layers keep their last colour. That is the same as today, but the fade then has no visible effect. That seems acceptable, since the fog does nothing useful without the highway anyway.

An alternative for the fade would be to animate a material property. But `fogMaterial` is optional and may be null, and the default sprite material already respects vertex colour alpha, so going through `SpriteRenderer.color` works in both cases. A custom material that ignores vertex alpha would not fade. That is a constraint on whoever assigns `fogMaterial`, not something this class can fix.

There is an important wrinkle with `Update`. It returns early when `NetworkMenu.IsGameActive` is false, so nothing frame-driven runs outside a game. If the fog is deactivated while no game is active, a fade-out would never finish and the wall would hang half-visible. So `ToggleVisuals(false)` hides immediately, setting `_visibility` to 0 and switching off the container, whenever the game is inactive or the wall is already invisible. Otherwise it leaves the fade-out to `UpdateFogFade`.

For motion, a new `UpdateFogMotion` runs every frame after the server logic. It pulls the transform toward `_currentFogZ.Value` with exponential smoothing: `t = 1 - exp(-positionSmoothing * deltaTime)` and then a `Lerp` of the current Z. I prefer this to `Mathf.SmoothDamp`, because it needs no velocity field that would have to be reset on every snap. It is also frame-rate independent and has one tuning knob. A plain `MoveTowards` at a fixed speed would either lag badly on fast roads or overshoot the intent of "just hide the steps".

Snapping is decided by one predicate, `ShouldSnapTo`. The wall jumps directly to the target in four cases: the game is inactive, the wall is invisible, `positionSmoothing` is zero or negative (so smoothing can be turned off), or the gap exceeds `snapDistance`. The large-gap case matters. `ResetFogStateServer` sets `_currentFogZ` to -9999 and the next server tick sets it back near the road, and gliding across roughly ten thousand metres would be absurd. The invisible case covers the first capture in `UpdateFogLogicServer`, which places the fog while it is still deactivated. It also means that when the fog activates it is already in the right place.

`OnFogPositionChanged` uses the same predicate and only snaps. Small steps are left to `UpdateFogMotion`. That keeps the callback useful when `Update` is not running, for example on a reset outside a game, without making it fight the per-frame glide. If the callback does not fire on the server for its own writes, nothing breaks, because `UpdateFogMotion` applies the same snap rule from the same value.

Late joiners get special handling in `OnNetworkSpawn`. `_visibility` is set to 1 if the fog is already active, before `ToggleVisuals` runs, so a player connecting mid-run sees the wall at once instead of watching it fade in as if it had just appeared. The transform is still placed directly at `_currentFogZ.Value`, as today.

Some examples with the defaults. With `fadeDuration` 1.5 at 60 fps, each frame adds about 0.0111 to `_visibility`, so the wall is at half opacity after 0.75 seconds and fully opaque after 1.5. Today it jumps from hidden to `fogColor.a` in one frame. For a 2 m step in `_currentFogZ` with `positionSmoothing` 8 at 60 fps, t ≈ 1 − e^(−0.133) ≈ 0.125. The wall moves about 0.25 m on the first frame and closes most of the gap within a few tenths of a second. Today it covers all 2 m at once. For a reset from a wall at Z 40 to -9999, the gap is far beyond `snapDistance` 20, so the wall snaps exactly as it does now.

The cost of smoothing is a small steady-state lag. If the target moves at a constant speed v, an exponential follower trails it by v / `positionSmoothing`. At 5 m/s and the default 8, the visible wall sits about 0.6 m behind the real damage line. The push and damage code still use the authoritative Z, so a player could be nudged slightly in front of the visible fog edge. I think that is better than stepping. It is also tunable: raising `positionSmoothing` tightens it, and zero turns smoothing off. `GetBiomeAtZ` now samples the smoothed transform Z, which differs from the networked value by that same small amount and does not matter for a tint that is itself lerped.

A test should pin down several things. Visibility should reach exactly 1 after `fadeDuration` of active frames and return to 0 with the container disabled after deactivation. Deactivating while `IsGameActive` is false should hide the layers immediately. A change larger than `snapDistance`, such as the reset to -9999, should move the transform in one step. A change smaller than `snapDistance` on a visible wall should move it only partially in one frame. `positionSmoothing` of 0 should track the networked Z exactly. A spawn with the fog already active should start at full opacity. Finally, `wallZ` in damage and push should still equal `_currentFogZ.Value` whatever the transform is doing.

@@ -27,6 +27,20 @@
     [Header("--- СМЕЩЕНИЕ ОТНОСИТЕЛЬНО ЧАНКА ---")]
     public float offsetBehindChunk = -5f;
 
+    [Header("--- ПЛАВНОСТЬ ПОЯВЛЕНИЯ И ДВИЖЕНИЯ ---")]
+    // Время (сек) полного проявления или растворения стены тумана
+    public float fadeDuration = 1.5f;
+
+    // Скорость, с которой видимая стена догоняет сетевую координату (больше - жёстче, 0 - без сглаживания)
+    public float positionSmoothing = 8f;
+
+    // Разрыв (м), после которого стена переносится мгновенно, а не догоняет
+    public float snapDistance = 20f;
+
+    // Текущая и целевая непрозрачность стены (0 - скрыта, 1 - полностью видна)
+    private float _visibility = 0f;
+    private float _targetVisibility = 0f;
+
     // Синхронизация состояния тумана между сервером и клиентами
     private NetworkVariable<float> _currentFogZ = new NetworkVariable<float>(-9999f, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
     private NetworkVariable<bool> _isFogActivated = new NetworkVariable<bool>(false, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
@@ -61,12 +75,31 @@
 
         // Первичная инициализация позиции маркера
         transform.position = new Vector3(0, transform.position.y, _currentFogZ.Value);
+        // Подключившийся посреди забега видит туман сразу, без проявления
+        _visibility = _isFogActivated.Value ? 1f : 0f;
         ToggleVisuals(_isFogActivated.Value);
     }
 
     private void OnFogPositionChanged(float oldVal, float newVal)
     {
-        transform.position = new Vector3(0, transform.position.y, newVal);
+        // Скрытую стену и большие скачки (сброс забега) переносим сразу, мелкие шаги сглаживает UpdateFogMotion
+        if (ShouldSnapTo(newVal))
+        {
+            SetFogZ(newVal);
+        }
+    }
+
+    private bool ShouldSnapTo(float targetZ)
+    {
+        return !NetworkMenu.IsGameActive
+            || _visibility <= 0f
+            || positionSmoothing <= 0f
+            || Mathf.Abs(targetZ - transform.position.z) > snapDistance;
+    }
+
+    private void SetFogZ(float z)
+    {
+        transform.position = new Vector3(0, transform.position.y, z);
     }
 
     private void OnFogActivationChanged(bool oldVal, bool newVal)
@@ -133,9 +166,20 @@
 
     private void ToggleVisuals(bool isVisible)
     {
-        if (_visualContainer != null)
-        {
-            _visualContainer.SetActive(isVisible);
+        _targetVisibility = isVisible ? 1f : 0f;
+
+        if (_visualContainer == null) return;
+
+        if (isVisible)
+        {
+            // Слои включаем сразу, непрозрачность набирается постепенно в UpdateFogFade
+            _visualContainer.SetActive(true);
+        }
+        else if (!NetworkMenu.IsGameActive || _visibility <= 0f)
+        {
+            // Вне игры Update не работает и растворять некому - прячем сразу
+            _visibility = 0f;
+            _visualContainer.SetActive(false);
         }
     }
 
@@ -170,7 +214,9 @@
             UpdateFogLogicServer();
         }
 
-        // 2. ВИЗУАЛЬНОЕ ОБНОВЛЕНИЕ ВЫБРАННОЙ ЗОНЫ ПРОЕЗДА И СМЕНЫ СУТОК (Для Сервера и Клиентов)
+        // 2. ВИЗУАЛЬНОЕ ОБНОВЛЕНИЕ: ПЛАВНОЕ ДВИЖЕНИЕ И ПРОЯВЛЕНИЕ СТЕНЫ, ЗАТЕМ ОТТЕНОК ЗОНЫ ПРОЕЗДА И СМЕНЫ СУТОК (Для Сервера и Клиентов)
+        UpdateFogMotion();
+        UpdateFogFade();
         UpdateFogVisualTint();
 
         // 3. УРОН (СЕРВЕР) И ВЫТАЛКИВАНИЕ ИЗ ТУМАНА (КЛИЕНТ)
@@ -185,6 +231,36 @@
             {
                 HandleClientPushAndLock();
             }
+        }
+    }
+
+    // Видимая стена догоняет сетевую координату, сглаживая ступеньки сетевых обновлений.
+    // Урон и выталкивание по-прежнему считаются от _currentFogZ, а не от этой позиции.
+    private void UpdateFogMotion()
+    {
+        float targetZ = _currentFogZ.Value;
+
+        if (ShouldSnapTo(targetZ))
+        {
+            SetFogZ(targetZ);
+            return;
+        }
+
+        // Экспоненциальное сглаживание не зависит от частоты кадров
+        float t = 1f - Mathf.Exp(-positionSmoothing * Time.deltaTime);
+        SetFogZ(Mathf.Lerp(transform.position.z, targetZ, t));
+    }
+
+    // Плавное проявление и растворение стены вместо мгновенного включения слоёв
+    private void UpdateFogFade()
+    {
+        float step = Time.deltaTime / Mathf.Max(fadeDuration, 0.01f);
+        _visibility = Mathf.MoveTowards(_visibility, _targetVisibility, step);
+
+        // Полностью растворившиеся слои выключаем, чтобы они не рисовались впустую
+        if (_visualContainer != null && _visibility <= 0f && _targetVisibility <= 0f && _visualContainer.activeSelf)
+        {
+            _visualContainer.SetActive(false);
         }
     }
 
@@ -231,6 +307,8 @@
         // The tints multiply per channel, so each one can only darken: at night in Underpass the
         // red channel is 1 * 0.25 * 0.3 = 0.075.
         Color finalColor = fogColor * _currentBiomeColor * timeOfDayTint;
+        // Прозрачность задаёт только проявление стены: у оттенков биома и суток альфа равна 1
+        finalColor.a *= _visibility;
 
         // 3. Применение цвета к активным лейерам спрайта
         foreach (var rend in _fogRenderers)
